The polish tip breaks on equipment templates whose data falls outside the usual range. A quality above 4 makes the wash rows run past the last label, so the refresh stops partway: the grids are not laid out again and the icon stays whatever the previous item left. Such a piece should appear as a top-quality one throughout: title colors, five wash rows, icon, frame and effect. Separately, a template with an empty army list still shows the army row although it names no restriction; that row should be hidden, as it already is for a list containing 0. All other templates must look as they do today.

UpdateData trusts two fields of the equipment template more than it should. The first is m_color, the quality, which picks the title colors, the number of wash rows and the icon group. The second is m_reqArmy, the list of allowed armies, which decides whether the army row is visible. Both work for ordinary templates and go wrong at the edges.

The quality problem is the serious one. UpdateWashData sets maxIndex to desc.m_color + 1 whenever the quality is above zero, and the comment beside it says that quality 4 fills all 5 labels. Nothing holds the value there. With quality 5, maxIndex becomes 6 and the fill loop asks for _washAttr[5], one past the last label, which raises an index exception.

Where that happens matters as much as the exception itself. UpdateWashData is called before _allGrid.Reposition and _bk.Reposition, and the icon code comes after both. By then the name, the level and the army row already belong to the new item, while the outer layout and the icon still belong to the previous one. The player sees a tip that mixes two items.

The icon code has its own gap for the same input. It tests for quality 4, then 3, then anything below 3, and has no branch for a higher value. If I corrected only the row count, a quality 5 piece would get five rows and a fresh layout but keep the old icon group, or whatever state the groups start in. So the row count and the icon choice have to agree on what an oversized quality means.

I settle that with one rule: a quality above the top one is displayed as the top one. GetShownQuality returns the smaller of desc.m_color and QualityTop, and the title colors, the wash rows and the icon all use it. The alternative of turning the icon test into "4 or more" and separately limiting the row loop repairs the symptoms in two places and leaves the raw 5 going into the color and frame helpers, which may well have no entry for it.

I also consider hiding the view, as the unknown id path does. That is too harsh here: the template exists, with a name, a level and an icon code worth showing. Growing the label array is no answer either, because a sixth row needs a sixth label object under the grid, and the view is built around five.

I do not clamp from below. A negative quality already gets zero rows and falls into the Normal group, since it is less than 3, and it keeps doing exactly that because Mathf.Min returns it unchanged. Raising it to 0 would alter what is passed to the color and frame helpers for a case that does not break this method, and I have no reason to touch that.

The army row is a smaller matter with the same root. The loop looks for a 0 in m_reqArmy and sets isDisplay when it finds one, which, despite its name, hides the row. An empty list never enters the loop, so isDisplay stays false, the title is activated and GetEquipReqvArmy is asked to describe a list with nothing in it. It probably returns blank text, leaving a heading with no content.

An empty list names no army, so it restricts nothing, and I read it the same way as a list containing 0. HasArmyLimit returns false as soon as it meets a 0, and otherwise returns whether the list has any entry. The name also removes the inverted flag, so the call site reads directly: the row is active when there is a limit, and the text is written only then, just as today the text is skipped when the row is hidden.

The three icon branches repeat the same work with different sprites, and each sets all three objects active or inactive. Since the quality rule has to reach every one of them, I move the choice into UpdateIcon and the three shared calls into FillIcon. The group flags come from the shown quality, with Normal as whatever is neither ShenQi nor ZiSe, so exactly one group is active for every possible value. That closes the hole by construction, where a fourth branch would only cover it.

Take quality 5 with an army list holding only 4. Under the present lines the title color helper receives 5, the army row is shown, maxIndex is 6, and the refresh fails on the sixth label before any layout. Under the new lines the shown quality is 4, maxIndex is 5, all five labels are filled, both layout calls run, and the ShenQi group appears with the frame and effect of quality 4.

Take quality 2 with an empty army list. Today the tip gets three wash rows and the Normal icon, plus an active army row with nothing to name. Afterwards the rows and the icon are the same, because the smaller of 2 and 4 is 2, and the army title is inactive. A list of 0 and 2 stays hidden and a list of just 4 stays shown, as they are now.

Callers need no adjustment. WgtEquipPolish sends EquipTopPolishView_Show with the template id of the current equipment, and UpdateData still takes that id and nothing else. The text of each wash row comes from GetStringDesc, which I leave alone; it still receives the template itself, and it is worth checking that it treats qualities above 4 like 4.

A test should pin down the boundary on both sides: qualities 0, 1, 3, 4 and 5, checking 0, 2, 4, 5 and 5 active rows and exactly one active icon group each time. Showing a quality 5 item straight after a quality 1 item is the useful sequence, since it proves that nothing of the earlier icon survives. For the army row, an empty list, a list with a 0 in it and a list with one real army cover the three outcomes.

@@ -3,7 +3,9 @@
  * level, the allowed army types, and rows giving the top wash value the piece can reach. The
  * EquipTopPolishView_Show logic event carries the template id into UpdateData. UpdateData fills
  * the labels, hands the rows to UpdateWashData, lays out the grids and then shows one of three
- * icon groups chosen by quality. Every row gets the same text from GetStringDesc, which picks a
+ * icon groups chosen by quality. A quality above the top one is shown as the top one, and an army
+ * list that is empty or holds a 0 hides the army row.
+ * Every wash row gets the same text from GetStringDesc, which picks a
  * flat value from GetBasicMaxAttr or a percentage from GetPercentMaxAttr; both grow with maxStar.
  * Clicking the background or its cover sprite hides the view.
  */
@@ -45,7 +47,7 @@
     private GameObject _ObjShenQiIcon;
     /// <summary>
     /// Three parallel icon groups (ShenQi, Normal, ZiSe), each with an icon, a quality frame and an
-    /// effect sprite; UpdateData fills and activates only the group that matches the quality color.
+    /// effect sprite; UpdateIcon fills and activates only the group that matches the shown quality.
     /// </summary>
     private UISprite _ShenQiIcon;
     private UISprite _ShenQiQuality;
@@ -103,6 +105,17 @@
     #endregion 控件
 
     #region 变量
+    /// <summary>
+    /// Highest quality this view can show: it uses the ShenQi icon group and fills every wash
+    /// label. Templates above it are shown as this quality.
+    /// </summary>
+    private const int QualityTop = 4;
+
+    /// <summary>
+    /// Quality that uses the ZiSe icon group; anything lower uses the Normal group.
+    /// </summary>
+    private const int QualityZiSe = 3;
+
     /// <summary>
     /// Star count used throughout: it is printed in each row's suffix, picks the row color, and
     /// drives both maximum formulas through (maxStar + 1) squared, which is 121 for 10.
@@ -208,34 +221,23 @@
             Hide();
             return;
         }
-        _BkQuality.color = UIHelper.GetQualityColor(desc.m_color);
+        int quality = GetShownQuality(desc);
+        _BkQuality.color = UIHelper.GetQualityColor(quality);
         _Name.text = desc.m_name;
-        _Name.color = UIHelper.GetQualityColor(desc.m_color);
+        _Name.color = UIHelper.GetQualityColor(quality);
 
         // The level row is hidden for templates whose required level is 0 or less, though its text
         // is still set.
         _LvTitle.SetActive(desc.m_reqLv > 0);
         _Lv.text = desc.m_reqLv.ToString();
 
-        // Any 0 in m_reqArmy hides the army row. Otherwise, including when the array is empty, the
-        // row shows the text GetEquipReqvArmy builds from the list.
-        bool isDisplay = false;
-        for (int i = 0; i < desc.m_reqArmy.Length; i++)
-        {
-            if (0 == desc.m_reqArmy[i])
-            {
-                isDisplay = true;
-            }
-        }
-
-        if (!isDisplay)
-        {
-            _ArmyTypeTitle.SetActive(true);
+        // The army row is shown only when the template really limits the armies; its text is then
+        // built by GetEquipReqvArmy from the list.
+        bool hasArmyLimit = HasArmyLimit(desc);
+        _ArmyTypeTitle.SetActive(hasArmyLimit);
+        if (hasArmyLimit)
+        {
             _ArmyType.text = UIHelper.GetEquipReqvArmy(desc.m_reqArmy);
-        }
-        else
-        {
-            _ArmyTypeTitle.SetActive(false);
         }
 
         // Wash rows are filled and their own grid laid out first, then the outer grid, then the
@@ -246,36 +248,7 @@
         _bk.Reposition();
 
         // 设置装备
-        if (desc.m_color == 4)
-        {
-            // Quality 4 uses the ShenQi group, 3 the ZiSe group and anything below 3 the Normal
-            // group. A value above 4 matches no branch, so the icon groups stay as an earlier call
-            // left them.
-            UIHelper.SetEquipIcon(_ShenQiIcon, desc.m_resCode);
-            _ShenQiQuality.spriteName = UIHelper.GetQualityIcon(desc.m_color);
-            UIHelper.SetItemEffect(_ShenQiEffect, desc.m_color);
-            _ObjZiSeIcon.SetActive(false);
-            _ObjNormalIcon.SetActive(false);
-            _ObjShenQiIcon.SetActive(true);
-        }
-        else if (desc.m_color == 3)
-        {
-            UIHelper.SetEquipIcon(_ZiSeIcon, desc.m_resCode);
-            _ZiSeQuality.spriteName = UIHelper.GetQualityIcon(desc.m_color);
-            UIHelper.SetItemEffect(_ZiSeEffect, desc.m_color);
-            _ObjNormalIcon.SetActive(false);
-            _ObjShenQiIcon.SetActive(false);
-            _ObjZiSeIcon.SetActive(true);
-        }
-        else if (desc.m_color < 3)
-        {
-            UIHelper.SetEquipIcon(_NormalIcon, desc.m_resCode);
-            _NormalQuality.spriteName = UIHelper.GetQualityIcon(desc.m_color);
-            UIHelper.SetItemEffect(_NormalEffect, desc.m_color);
-            _ObjNormalIcon.SetActive(true);
-            _ObjShenQiIcon.SetActive(false);
-            _ObjZiSeIcon.SetActive(false);
-        }
+        UpdateIcon(desc);
     }
 
     /// <summary>
@@ -284,11 +257,13 @@
     private void UpdateWashData(EquipmentsDesc desc)
     {
         // Row count is quality plus one, and zero for quality 0: quality 1 shows 2 rows, and
-        // quality 4 fills all 5 labels.
+        // quality 4 fills all 5 labels. A higher quality counts as 4 here, so the rows never
+        // outnumber the labels.
+        int quality = GetShownQuality(desc);
         int maxIndex = 0;
-        if (desc.m_color > 0)
-        {
-            maxIndex = desc.m_color + 1;    // 实际是多1个
+        if (quality > 0)
+        {
+            maxIndex = quality + 1;    // 实际是多1个
         }
 
         for (int i = 0; i < maxIndex; i++)
@@ -311,6 +286,65 @@
 
         // Re-lays out the grid for the new set of active rows.
         _washGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Quality to display for a template: its own value, held at QualityTop.
+    /// </summary>
+    private int GetShownQuality(EquipmentsDesc desc)
+    {
+        return Mathf.Min(desc.m_color, QualityTop);
+    }
+
+    /// <summary>
+    /// Whether the template limits the armies that can wear it. A 0 in the list means any army,
+    /// and an empty list names no limit either.
+    /// </summary>
+    private bool HasArmyLimit(EquipmentsDesc desc)
+    {
+        for (int i = 0; i < desc.m_reqArmy.Length; i++)
+        {
+            if (0 == desc.m_reqArmy[i])
+            {
+                return false;
+            }
+        }
+        return desc.m_reqArmy.Length > 0;
+    }
+
+    /// <summary>
+    /// 刷新装备图标
+    /// </summary>
+    private void UpdateIcon(EquipmentsDesc desc)
+    {
+        int quality = GetShownQuality(desc);
+        bool isShenQi = quality == QualityTop;
+        bool isZiSe = quality == QualityZiSe;
+
+        if (isShenQi)
+        {
+            FillIcon(desc, quality, _ShenQiIcon, _ShenQiQuality, _ShenQiEffect);
+        }
+        else if (isZiSe)
+        {
+            FillIcon(desc, quality, _ZiSeIcon, _ZiSeQuality, _ZiSeEffect);
+        }
+        else
+        {
+            FillIcon(desc, quality, _NormalIcon, _NormalQuality, _NormalEffect);
+        }
+
+        // Exactly one group is active, whatever an earlier item left behind.
+        _ObjShenQiIcon.SetActive(isShenQi);
+        _ObjZiSeIcon.SetActive(isZiSe);
+        _ObjNormalIcon.SetActive(!isShenQi && !isZiSe);
+    }
+
+    private void FillIcon(EquipmentsDesc desc, int quality, UISprite icon, UISprite frame, UISprite effect)
+    {
+        UIHelper.SetEquipIcon(icon, desc.m_resCode);
+        frame.spriteName = UIHelper.GetQualityIcon(quality);
+        UIHelper.SetItemEffect(effect, quality);
     }
 
     private string GetStringDesc(EquipmentsDesc desc)
